When settings are copied into a company database, the person running the import learns almost nothing about the outcome. Custom report rules whose parent report rule cannot be found vanish silently. Template rules and parameter mappings can lose their template, and duplicate names are merged onto one row, yet the import still just reports success. If it fails partway, the target is already cleared and the message does not say which tables arrived. The closing message, on success and on failure, should state what was copied, what is missing and which references need checking. What gets copied must not change.

The import empties the target with ClearAllObjects and then writes nine setting tables one after another. At the end it publishes either the ImportSuccess message or the ErrorImportingSettings message followed by the exception's text. Neither says anything about the individual tables. Since the old contents are gone before the first row is written, this message is the main thing the user has for judging whether the target is usable.

The clearest gap is in the custom report rules. Each one points at its parent through U_ReportCode, which is looked up first in the bundle and then by name among the report rules read back from the target. If either lookup finds nothing, the loop simply continues. Take three custom rules with U_ReportCode "7" where the bundle has no report rule with DocEntry 7. Today all three are dropped and the user reads the plain success text.

The templates have a quieter version of the same thing. The target code is taken with FirstOrDefault over the DocEntry values of templates with the same name, so a template that is not found gets the default DocEntry as its target code. Template rules and parameter mappings are then rewritten through TemplateCodeResolver and written out. A row whose template was not matched still goes into the target, and nothing tells anyone that it points nowhere useful.

Duplicate names are the third case. Both lookups take the first match by name. If the source has two templates called "Carton", both resolve to the first "Carton" in the target, and the rules of the second one end up on the first. The same happens with report rules whose names differ only by case, because that comparison ignores case. The import cannot tell which is right, but it can say that it happened.

I want one small object that follows a single import and can describe it at the end. It records whether clearing finished, how many rows each table was given, and a list of notes about references. I make it a private nested class, ImportTally, because nothing outside the import needs it. The public surface of the view model stays as it is, so the view that exposes it as ViewModel and the other part that calls LoadAvaibleCompanies are unaffected.

The obvious alternative is to publish a message at each skipped row. I reject that because each new message on the info panel probably replaces the last one, and the final success text would hide them all. Another option is to leave out template rules and mappings that have no template, as the custom rules already are. That would change what lands in the target, and a code without a template may be meaningful to someone, so I report these rows and still write them exactly as now.

I also considered folding the nine copy blocks into one generic helper and counting there. The blocks differ in small ways, and the type constraints on CopyDataAdd would have to be matched, which is risk without benefit for this purpose. One call to Copied after each CopyDataAdd is enough. Its position matters: it runs only if the copy returned, so a table that throws halfway is never counted as complete.

For a failure the useful information is the other side of the list. ImportTally holds the nine table names in the order in which they are written, with parameter mappings before template rules. Any table without a recorded count is listed as missing or incomplete. Suppose 12 request queries, 4 event triggers and 6 transaction types go through and the report rules then throw. Today the user gets the error text and the exception message. With the tally, the same text is followed by "Copied: request queries 12, event triggers 4, transaction types 6." and then the six remaining tables by name.

If ClearAllObjects itself throws, listing nine missing tables would be misleading, because some old rows may still be there. TargetCleared is therefore set only after that call returns, and while it is false the failure text says that clearing did not finish and nothing was copied. At the other end, if something throws after the last table is recorded, the missing list is empty and that sentence is left out.

Notes could get long, since one missing parent may affect dozens of rows. I keep the note text identical for rows with the same cause and group them when the message is built, with a count in brackets. The three custom rules from before then give a single entry: "custom report rules left out, the source has no report rule 7 (3)". The length grows with the number of distinct causes and not with the number of rows.

The duplicate check on report rules needs some care. The existing lookup calls Equals on each target row's U_RuleName and stops at the first match, whereas a count walks every row. A later row with a null name would then throw where nothing throws today. I leave the lookup itself alone and count with the static string.Equals, which accepts nulls, and only after a match has been found. For templates the comparison is already the == operator, so counting there is safe.

To recognise rules and mappings with no template, I collect the source codes of templates that have at least one namesake in the target, as text, and test each row's U_TemplateCode against that set. The test has to come before the code is rewritten, because afterwards the source code is lost. It also comes before the resolver is asked, so if the resolver throws on an unknown code, which still has to be checked, the failure message already carries the note that explains it.

The row counts are the number of rows handed to CopyDataAdd. Whether that call can fail to write a row without throwing needs checking; if it can, the count would be too high, though the loss of a uniquely named template, or of a uniquely named report rule that a custom rule points at, would still show up because both tables are read back. The new wording is plain English in the code, since I cannot rely on language entries that may not exist. The translated messages still come first, unchanged. Two comments need mending: the one saying custom rules are dropped without a message, and the one saying the error text is built from the exception's message alone.

A test should pin down the message for a clean import: nine counts in writing order and no "To check" part. It should also cover a custom rule with a missing parent, which is absent from the target and present in the message, and a template rule with an unmatched code, whose written result is the same as before but which is now named. Two templates sharing a name should produce one grouped entry with a count of 2. Finally, a copy that throws in the middle should list the earlier tables as copied and the failing one as missing or incomplete.

@@ -156,6 +156,91 @@
 
         #endregion
 
+        #region Import Tally
+
+        /// <summary>
+        /// Follows one import: whether the target was cleared, how many rows each table was given,
+        /// and which references could not be carried over cleanly. The descriptions start with a
+        /// space, so they can be put straight after another message.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            public const string RequestQueries = "request queries";
+            public const string EventTriggers = "event triggers";
+            public const string TransactionTypes = "transaction types";
+            public const string ReportRules = "report rules";
+            public const string ReportParameters = "report parameter mappings";
+            public const string CustomReportRules = "custom report rules";
+            public const string Templates = "templates";
+            public const string TemplateParameters = "template parameter mappings";
+            public const string TemplateRules = "template rules";
+
+            // Listed in the order in which the import writes them.
+            private static readonly string[] tablesInOrder =
+            {
+                RequestQueries,
+                EventTriggers,
+                TransactionTypes,
+                ReportRules,
+                ReportParameters,
+                CustomReportRules,
+                Templates,
+                TemplateParameters,
+                TemplateRules
+            };
+
+            private readonly Dictionary<string, int> copiedRows = new Dictionary<string, int>();
+            private readonly List<string> notes = new List<string>();
+
+            /// <summary>
+            /// Set once the target has been emptied completely.
+            /// </summary>
+            public bool TargetCleared { get; set; }
+
+            /// <summary>
+            /// Records a table as complete; to be called only after its copy has returned.
+            /// </summary>
+            public void Copied(string table, int rows) => copiedRows[table] = rows;
+
+            /// <summary>
+            /// Records a reference the user should check. Rows with the same cause should pass the
+            /// same text, because equal notes are shown once with their count.
+            /// </summary>
+            public void Note(string problem) => notes.Add(problem);
+
+            public string DescribeSuccess() => DescribeCopied() + DescribeNotes();
+
+            public string DescribeFailure()
+            {
+                // Some of the old rows may still be there, so the tables are not called missing.
+                if (!TargetCleared) return " Clearing the target database did not finish, so nothing was copied.";
+
+                var missing = tablesInOrder.Where(t => !copiedRows.ContainsKey(t)).ToArray();
+                // Empty when the failure came after the last table.
+                var unfinished = missing.Length == 0
+                    ? ""
+                    : " Missing or incomplete in the target: " + string.Join(", ", missing) + ".";
+
+                return DescribeCopied() + unfinished + DescribeNotes();
+            }
+
+            private string DescribeCopied()
+            {
+                if (copiedRows.Count == 0) return "";
+                var copied = tablesInOrder.Where(t => copiedRows.ContainsKey(t)).Select(t => $"{t} {copiedRows[t]}");
+                return " Copied: " + string.Join(", ", copied) + ".";
+            }
+
+            private string DescribeNotes()
+            {
+                if (notes.Count == 0) return "";
+                var grouped = notes.GroupBy(n => n).Select(g => $"{g.Key} ({g.Count()})");
+                return " To check: " + string.Join("; ", grouped) + ".";
+            }
+        }
+
+        #endregion
+
         #region Logic
 
         /// <summary>
@@ -281,12 +366,15 @@
                     }
                     else
                     {
+                        // Declared outside the try, so the catch can tell how far the import got.
+                        var tally = new ImportTally();
                         try
                         {
                             eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("CleanDataSAP"), false);
                             // The target is emptied before anything is copied; an exception later
                             // in this block does not restore it, and tables already copied stay.
                             ClearAllObjects(targetDB);
+                            tally.TargetCleared = true;
                             // Emptied so entries from an earlier import cannot resolve codes for
                             // this one.
                             TemplateCodeResolver.CodeResovlerList.Clear();
@@ -301,6 +389,7 @@
                                 requestQueries.Add(new RequestQueriesBM(sapService.PassDbService(), rq));
                             }
                             sapService.CopyDataAdd<RequestQueriesBM, RequestQueriesTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, requestQueries);
+                            tally.Copied(ImportTally.RequestQueries, requestQueries.Count);
 
                             List<EventTriggersBM> eventTriggers = new List<EventTriggersBM>();
                             foreach (var et in bundle.EventTriggers)
@@ -311,6 +400,7 @@
                                 eventTriggers.Add(new EventTriggersBM(sapService.PassDbService(), et));
                             }
                             sapService.CopyDataAdd<EventTriggersBM, EventTriggersTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, eventTriggers);
+                            tally.Copied(ImportTally.EventTriggers, eventTriggers.Count);
 
 
                             List<TransactionTypesBM> tt = new List<TransactionTypesBM>();
@@ -320,6 +410,7 @@
                                 tt.Add(new TransactionTypesBM(sapService.PassDbService(), t));
                             }
                             sapService.CopyDataAdd<TransactionTypesBM, TransactionTypesTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, tt);
+                            tally.Copied(ImportTally.TransactionTypes, tt.Count);
 
                             List<ReportDocumentRulesBM> ReportRules = new List<ReportDocumentRulesBM>();
                             foreach (var rule in bundle.ReportDocumentRules)
@@ -328,6 +419,7 @@
                                 ReportRules.Add(new ReportDocumentRulesBM(sapService.PassDbService(), rule));
                             }
                             sapService.CopyDataAdd<ReportDocumentRulesBM, ReportDocumentRulesTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, ReportRules);
+                            tally.Copied(ImportTally.ReportRules, ReportRules.Count);
 
                             List<ReportParameterMapperBM> reportParameterMapperBMs = new List<ReportParameterMapperBM>();
                             foreach (var m in bundle.ReportParameterMapper)
@@ -336,6 +428,7 @@
                                 reportParameterMapperBMs.Add(new ReportParameterMapperBM(sapService.PassDbService(), m));
                             }
                             sapService.CopyDataAdd<ReportParameterMapperBM, ReportParameterMapperTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, reportParameterMapperBMs);
+                            tally.Copied(ImportTally.ReportParameters, reportParameterMapperBMs.Count);
 
 
 
@@ -353,12 +446,24 @@
                                 // is a copy, so the bundle keeps its source codes for a later import.
                                 var sourceRule = bundle.ReportDocumentRules.FirstOrDefault(k => k.DocEntry.ToString() == item.U_ReportCode);
 
-                                if (sourceRule == null) continue;
+                                if (sourceRule == null)
+                                {
+                                    tally.Note($"custom report rules left out, the source has no report rule {item.U_ReportCode}");
+                                    continue;
+                                }
                                 // Rule names are compared without regard to case; a custom rule
-                                // whose parent is missing on either side is dropped without a
-                                // message.
+                                // whose parent is missing on either side is dropped, and the
+                                // tally names that parent in the closing message.
                                 var targetRule = reports.FirstOrDefault(k => k.U_RuleName.Equals(sourceRule.U_RuleName, StringComparison.InvariantCultureIgnoreCase));
-                                if (targetRule == null) continue;
+                                if (targetRule == null)
+                                {
+                                    tally.Note($"custom report rules left out, the target has no report rule named '{sourceRule.U_RuleName}'");
+                                    continue;
+                                }
+                                // The static Equals accepts null names, which matters here because
+                                // the count goes on past the first match.
+                                if (reports.Count(k => string.Equals(k.U_RuleName, sourceRule.U_RuleName, StringComparison.InvariantCultureIgnoreCase)) > 1)
+                                    tally.Note($"custom report rules linked to the first of several report rules named '{sourceRule.U_RuleName}'");
 
                                 item.U_ReportCode = targetRule.DocEntry.ToString();
                                 item.ObjectState = TRStateEnumeration.NewInstance;
@@ -367,6 +472,7 @@
 
                             }
                             sapService.CopyDataAdd<ReportDocumentCustomRulesBM, ReportDocumentCustomRulesTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, customRules);
+                            tally.Copied(ImportTally.CustomReportRules, customRules.Count);
 
                             List<TemplatesDefinitionBM> templatesDefinitionBMs = new List<TemplatesDefinitionBM>();
                             foreach (var template in bundle.TemplatesDefinition)
@@ -375,9 +481,12 @@
                                 templatesDefinitionBMs.Add(new TemplatesDefinitionBM(sapService.PassDbService(), template));
                             }
                             sapService.CopyDataAdd<TemplatesDefinitionBM, TemplatesDefinitionTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, templatesDefinitionBMs);
+                            tally.Copied(ImportTally.Templates, templatesDefinitionBMs.Count);
                             // Templates are likewise read back after writing, to learn the
                             // DocEntry each one got in the target.
                             var templates = dbService.GetObjects<TemplatesDefinitionTR>(new DbParameters { DatabaseName = targetDB });
+                            // Source codes, as text, of the templates that were found in the target.
+                            var linkedTemplates = new HashSet<string>();
 
                             foreach (var item in bundle.TemplatesDefinition)
                             {
@@ -385,6 +494,15 @@
                                 // match above; with no match, FirstOrDefault gives the default
                                 // DocEntry value as the target code.
                                 var target = templates.Where(d => d.U_Name == item.U_Name).Select(r => r.DocEntry).FirstOrDefault();
+                                var sameName = templates.Count(d => d.U_Name == item.U_Name);
+                                if (sameName == 0)
+                                    tally.Note($"templates named '{item.U_Name}' not found in the target after copying");
+                                else
+                                    linkedTemplates.Add(item.DocEntry.ToString());
+                                // Every namesake resolves to the first one, and so do its rules
+                                // and parameter mappings.
+                                if (sameName > 1)
+                                    tally.Note($"templates sharing the name '{item.U_Name}', with rules and mappings all linked to the first");
                                 TemplateCodeResolver.CodeResovlerList.Add(new ObjectTypeCodeResolver
                                 {
                                     TemplateName = item.U_Name,
@@ -398,6 +516,10 @@
                             foreach (var rule in bundle.TemplateRules.Select(r => (TemplateRulesTR)r.Clone()))
                             {
                                 rule.ObjectState = TRStateEnumeration.NewInstance;
+                                // Checked while the rule still holds its source code; the rule is
+                                // copied either way.
+                                if (!linkedTemplates.Contains($"{rule.U_TemplateCode}"))
+                                    tally.Note($"template rules without a matching template, source template code '{rule.U_TemplateCode}'");
                                 // The source template code is swapped for the target code through
                                 // the resolver built above, on a copy of the bundle's rule.
                                 rule.U_TemplateCode = TemplateCodeResolver[rule.U_TemplateCode];
@@ -415,24 +537,29 @@
                             foreach (var parameter in bundle.ParameterMapper.Select(p => (ParameterMapperTR)p.Clone()))
                             {
                                 parameter.ObjectState = TRStateEnumeration.NewInstance;
+                                if (!linkedTemplates.Contains($"{parameter.U_TemplateCode}"))
+                                    tally.Note($"template parameter mappings without a matching template, source template code '{parameter.U_TemplateCode}'");
                                 parameter.U_TemplateCode = TemplateCodeResolver[parameter.U_TemplateCode];
                                 parameterMapperBMs.Add(new ParameterMapperBM(sapService.PassDbService(), parameter));
                             }
                             // Parameter mappings are written before template rules, although they
                             // were built after them.
                             sapService.CopyDataAdd<ParameterMapperBM, ParameterMapperTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, parameterMapperBMs);
+                            tally.Copied(ImportTally.TemplateParameters, parameterMapperBMs.Count);
                             sapService.CopyDataAdd<TemplateRulesBM, TemplateRulesTR>(sapService.PassDbService() as SapDbConnection, bundle.SourceCompany, targetDB, templateRulesBMs);
+                            tally.Copied(ImportTally.TemplateRules, templateRulesBMs.Count);
 
                             // Reached only if every step above succeeded; a failure at any step
                             // goes to the catch and skips the rest.
-                            eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ImportSuccess"), false);
+                            eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ImportSuccess") + tally.DescribeSuccess(), false);
                         }
                         catch (Exception ex)
                         {
                             SingletonBaseClass<PrintingServiceLog>.Instance.Logger.Error(SingletonBaseClass<PrintingServiceLog>.Instance.PrepareStatement(ex, "Error importing settings"));
-                            // The error text is built from the exception's message and posted to
-                            // the captured context.
-                            synchronizationContext.Post((s) => eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorImportingSettings") + " " + ex.Message, false), null);
+                            // The error text is built from the exception's message and the tally,
+                            // which tells what state the target was left in, and is posted to the
+                            // captured context.
+                            synchronizationContext.Post((s) => eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("ErrorImportingSettings") + " " + ex.Message + tally.DescribeFailure(), false), null);
                         }
                     }
                     // Reflects only the connection step; a failure caught during the import leaves
